When the shadow switches itself off because it has no light transform, it still logs "No shadow caster layer assigned!", which points at the wrong setting. It also says nothing when no caster renderers are found, so the shadow just never appears. Each case should get an accurate warning that names the object.

OnEnable checks `lightTrans == null || shadowCasterLayer == 0` in a single condition and prints one message that only talks about the caster layer. Suppose the light is missing but `shadowCasterLayer` is set to layer 8 (mask 256). The log still says "No shadow caster layer assigned! Disabling CharacterShadow script", which sends whoever reads it to the wrong field. The message also doesn't say which object disabled itself. This component sits on ShopRoot and probably on character roots too, so the log line can't be traced back to an object.

I split the guard into two checks. Each check gives its own warning, includes `name`, and passes `this` as the context object so clicking the console entry highlights its object in the Hierarchy. Both checks still set `base.enabled = false` and return before anything is created, so the control flow doesn't change. I use Debug.LogWarning rather than Debug.Log because a misconfigured shadow is worth surfacing, not just an informational line.

The second gap is in GetAllRender. If no renderer under `parentTransform` has a layer bit inside `shadowCasterLayer`, the list stays empty. GetAllRendereBounds then returns false and LateUpdate quietly skips every frame. Nothing tells you that the layer mask and the objects' layers don't match. After the loop I warn when `mRenderList.Count == 0`. Show calls GetAllRender even after OnEnable has just disabled the component, because the component enables itself first and then gathers renderers. So I only warn while `base.enabled` is true. That avoids stacking a second, misleading warning on top of the light or layer one.

Nothing callers see changes. Show and the shop and menu paths still compile and behave the same. Only the log text and its level differ.

Here is how the new messages read. With `lightTrans` set, a caster mask of 0 and the object named ShopRoot, the warning is "No shadow caster layer assigned on 'ShopRoot'! Disabling CharacterShadow script". With a valid light and mask 256 but all children on layer 0, the component stays enabled and warns that no caster renderers were found under ShopRoot.

A test should check three things: that the missing-light case logs the light message and not the layer message, that the empty-renderer warning appears once per GetAllRender call while enabled, and that it does not appear when the component is disabled.

@@ -221,9 +221,15 @@
     void OnEnable()
     {
         // Without a light or a caster layer nothing is created and the component turns itself off.
-        if (lightTrans == null || shadowCasterLayer == 0)
-        {
-            Debug.Log("No shadow caster layer assigned! Disabling CharacterShadow script");
+        if (lightTrans == null)
+        {
+            Debug.LogWarning("No lightTrans assigned on '" + name + "'! Disabling CharacterShadow script", this);
+            base.enabled = false;
+            return;
+        }
+        if (shadowCasterLayer == 0)
+        {
+            Debug.LogWarning("No shadow caster layer assigned on '" + name + "'! Disabling CharacterShadow script", this);
             base.enabled = false;
             return;
         }
@@ -382,6 +388,10 @@
                 mRenderList.Add(item);
             }
         }
+        if (mRenderList.Count == 0 && base.enabled)
+        {
+            Debug.LogWarning("No renderers on the shadow caster layer found under '" + parentTransform.name + "'; no shadow will be cast", this);
+        }
 
     }
     /// <summary>
